Offsetting an arc wall does not behave like offsetting a line wall. An arc wall is slid bodily along the line from its middle point to the pick, so its ends drift off the walls they join. A pick near one end of the arc throws the whole wall sideways. An arc wall should move sideways the way a curved wall is drawn: keep its center and sweep, change only its radius, and read the pick as "through here" or as "outward or inward".

Some offsets would pass through the center or leave almost no arc. Those walls should be left in place, the remaining walls should still move, and the user should be told how many were skipped.

Today the arc branch builds its offset from a single vector: the pick point minus the arc's middle point. Without ByDistance that vector is added to the start, middle and end points. With ByDistance its normalized direction is scaled by the converted form distance and added instead. Either way the new arc is a translated copy of the old one, with the same radius and a center shifted by the same vector. Only after that do Out and In rebuild the arc concentrically, growing or shrinking the radius by half the wall width.

A translation is the wrong operation for a curved wall. Take a half circle with center (0,0,0) and radius 5, running from (5,0,0) through (0,5,0) to (-5,0,0). A pick at (0,6,0) without ByDistance gives a vector of (0,1,0). The start becomes (5,1,0) and the end (-5,1,0). The ends have moved along the wall's own tangent instead of away from it, and any wall joined there is left behind.

A pick at (6,0,0), beside one end, is worse. The vector is (6,-5,0), and the whole arc is thrown down and to the right. Yet a user picking there clearly means "make the wall pass through here". The line branch treats its pick that way: it measures the perpendicular foot of the pick on the line and moves straight across. The arc branch has no equivalent.

The equivalent for an arc is the radial distance. The center stays put, and the new radius is the distance from the center to the pick, measured in the arc's plane. For the example above, both (0,6,0) and (6,0,0) then give radius 6: start (6,0,0), middle (0,6,0), end (-6,0,0). That is a true sideways move, and the ends slide along the radial lines that the joining walls most probably meet.

With ByDistance the pick should only say which side. I read it as inward when the pick's radial distance is smaller than the current radius, and outward otherwise. The radius then shrinks or grows by the absolute converted distance. With the same half circle, a converted distance of 1 and a pick at (0,3,0), the present code translates the arc down by 1. The new code gives radius 4 about the unchanged center. A pick exactly on the circle counts as outward. That matches how the line branch uses Math.Abs to keep a negative entry on the picked side.

I keep Out and In exactly as they act today on the arc: Out adds half the wall width to the radius and In subtracts it. These are applied after the offset radius is found. Radius 6 with half width 0.1 becomes 6.1 or 5.9, and any other value of form.i leaves the offset radius alone. This is the same rule the current switch applies to the translated arc, just without the detour through an intermediate arc. The intermediate arc, its points and the offset vector all go away.

To build the result I reuse the unit-vector helpers the current code already calls on the translated arc: StartUnitVector, MiddleUnitVector and EndUnitVector. The existing code scales them by a radius and adds the center to get each point, so they are probably the directions from the center to each point. On the original arc, scaled by the new radius, they give the concentric points directly, and PubMethodR.NewArc is still called with start, end and middle in that order.

A concentric offset can fail in a way a translation never could. An inward move larger than the radius, a pick at the center, or In applied to a nearly zero radius can produce a radius at or below zero. A small positive radius can also leave an arc shorter than Revit accepts. I check the new radius before touching the wall. I reject it when it is not positive, or when the scaled arc length, the original Length times the new radius over the old radius, falls at or below the document's ShortCurveTolerance. Revit would most likely refuse to create or assign such a curve, and an exception inside the open transaction would abandon every other wall in the selection.

I could throw or cancel the whole command on such a wall, but a window selection often mixes lines and arcs. It seems better to move everything that can be moved. So the arc routine now returns whether it changed the wall, and the loop counts the walls it had to skip. After the commit, if the count is above zero, a message box reports how many arc walls were left in place because their radius became too small.

I use MessageBox rather than Revit's TaskDialog because the file imports both System.Windows.Forms and Autodesk.Revit.UI. On newer runtimes the name TaskDialog exists in both namespaces, and MessageBox avoids that clash. The message appears after the commit and before SaveFormData and Close, so the saved form data and the returned Succeeded are as before.

I considered keeping the translation and fixing only its direction, for example by projecting the vector onto the radial line through the middle point. That still moves the center and still distorts the ends on long arcs, so only the radius-based approach fits "sideways" for a curved wall.

I also considered changing MoveLineWall in the same pass, since it would fail on an elliptical or spline location curve. That is a separate concern and the line geometry is already correct, so I leave the line path and the dispatch untouched. The radius computation goes into its own small method that reads the shared point field. Keeping it apart makes the inward or outward rule readable and gives a single place to test.

The header comment at the top of the file describes every wall as a shifted copy, and the transaction comment says every wall is moved. I reword them for the concentric arc copy and for the skipped walls. The arc method's summary gets a returns line. Nothing a caller sees changes: the two public Execute overloads keep their signatures and results, and the private methods only change inside the class.

A test should pin down several things. The center stays fixed. Picks at (0,6,0) and (6,0,0) on the radius 5 half circle both give radius 6. With ByDistance and distance 1, an inside pick gives 4 and an outside pick gives 6, and a negative distance gives the same results. Out and In add and subtract half the width after that. A ByDistance inward move of 6 on radius 5 leaves the wall unchanged, raises the skip count and lets the other walls in the same selection commit.

@@ -3,8 +3,10 @@
  * whether to pick one wall or window-select several. It then shows WallOffSetForm for the offset
  * settings, re-activates the window behind handle, and picks the target point. The picked point is
  * kept in the shared field that MoveArcWall and MoveLineWall read, so it must be set before either
- * runs. Each wall's location curve is replaced by a shifted copy inside one transaction,
- * optionally moved a further half wall width in or out.
+ * runs. Line walls get a shifted copy of their location curve; arc walls get a concentric copy
+ * that keeps the center and sweep and only changes the radius. All walls change inside one
+ * transaction, optionally moved a further half wall width in or out. Arc walls whose new radius
+ * would collapse the arc are left in place and reported once the rest are committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -120,7 +122,9 @@
                 return Result.Cancelled;
             }
             // A cancelled pick returns before this, so no transaction is opened; otherwise all
-            // walls are moved and committed together.
+            // walls are moved and committed together. Arc walls that cannot take the new radius
+            // are left where they are and counted, so the others still move.
+            int skipped = 0;
             Transaction trans = new Transaction(wrapper.Doc, "MoveWall");
             trans.Start();
             foreach (var item in elementList)
@@ -132,7 +136,7 @@
                 // line.
                 if (wallCurve is Arc)
                 {
-                    MoveArcWall(item, form);
+                    if (!MoveArcWall(item, form)) skipped++;
                 }
                 else
                 {
@@ -140,61 +144,74 @@
                 }
             }
             trans.Commit();
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format("有{0}道圆弧墙偏移后半径过小，未移动", skipped), "提示");
+            }
             form.SaveFormData();
             form.Close();
             return Result.Succeeded;
         }
         /// <summary>
-        /// 移动圆弧墙
+        /// 移动圆弧墙（同心偏移）
         /// </summary>
         /// <param name="element"></param>
         /// <param name="form"></param>
-        private void MoveArcWall(Element element, WallOffSetForm form)
+        /// <returns>偏移后半径过小无法生成圆弧时返回false，墙保持不动</returns>
+        private bool MoveArcWall(Element element, WallOffSetForm form)
         {
             Wall wall = element as Wall;
             LocationCurve lc = wall.Location as LocationCurve;
             Arc arc = lc.Curve as Arc;
             double width = wall.WallType.GetParameterDouble(BuiltInParameter.WALL_ATTR_WIDTH_PARAM) / 2;
-            // The offset runs from the arc's middle point to the pick, so without ByDistance the
-            // arc is translated, keeping its radius. For example, middle (0,0,0) and pick (3,4,0)
-            // move every point by (3,4,0).
-            XYZ pt2 = point.Subtract(arc.MiddlePoint());//判断点击距离
-
-            var vector = pt2.Normalize();//向量化
-            var start = arc.StartPoint() + pt2;
-            var mid = arc.MiddlePoint() + pt2;
-            var end = arc.EndPoint() + pt2;
-            // Keeps the direction but replaces the length: a converted distance d moves each point
-            // by (0.6,0.8,0)*d in the example above.
-            if (form.ByDistance)
-            {
-                start = arc.StartPoint() + vector * form.Distance.ConvertToAPI();
-                end = arc.EndPoint() + vector * form.Distance.ConvertToAPI();
-                mid = arc.MiddlePoint() + vector * form.Distance.ConvertToAPI();
-            }
-
-            Arc inside = PubMethodR.NewArc(start, end, mid);//绘制出内侧偏移圆弧
-            // Out and In rebuild a concentric arc with the radius grown or shrunk by half the wall
-            // width, so radius 5 with half width 0.1 gives 5.1 or 4.9; any other value keeps the
-            // translated arc.
+            // The arc keeps its center and sweep and only its radius changes, so every point moves
+            // straight out from or in toward the center. For example, center (0,0,0), radius 5 and
+            // a pick at (0,6,0) or (6,0,0) both give radius 6 without ByDistance.
+            double radius = GetOffsetRadius(arc, form);
+            // Out and In grow or shrink the offset radius by half the wall width, so radius 6 with
+            // half width 0.1 gives 6.1 or 5.9; any other value keeps the offset radius.
             switch (form.i)
             {
                 case wLoction.Out:
-                    start = inside.StartUnitVector() * (inside.Radius + width) + inside.Center;
-                    end = inside.EndUnitVector() * (inside.Radius + width) + inside.Center;
-                    mid = inside.MiddleUnitVector() * (inside.Radius + width) + inside.Center;
-                    lc.Curve = PubMethodR.NewArc(start, end, mid);
+                    radius += width;
                     break;
                 case wLoction.In:
-                    start = inside.StartUnitVector() * (inside.Radius - width) + inside.Center;
-                    end = inside.EndUnitVector() * (inside.Radius - width) + inside.Center;
-                    mid = inside.MiddleUnitVector() * (inside.Radius - width) + inside.Center;
-                    lc.Curve = PubMethodR.NewArc(start, end, mid);
-                    break;
-                default:
-                    lc.Curve = inside;
-                    break;
-            }
+                    radius -= width;
+                    break;
+            }
+            // An offset that passes through the center or shrinks the arc below the document's
+            // short curve tolerance cannot be built, so the wall is left where it is.
+            if (radius <= 0 || arc.Length * radius / arc.Radius <= wrapper.Doc.Application.ShortCurveTolerance)
+            {
+                return false;
+            }
+            var start = arc.StartUnitVector() * radius + arc.Center;
+            var end = arc.EndUnitVector() * radius + arc.Center;
+            var mid = arc.MiddleUnitVector() * radius + arc.Center;
+            lc.Curve = PubMethodR.NewArc(start, end, mid);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算圆弧墙同心偏移后的半径
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private double GetOffsetRadius(Arc arc, WallOffSetForm form)
+        {
+            // The pick is measured from the center in the arc's own plane, so its height does not
+            // matter.
+            double pickRadius = point.NewZ(arc.Center.Z).DistanceTo(arc.Center);
+            // Without ByDistance the new arc runs through the pick. With ByDistance the pick only
+            // says outward or inward: inside the circle shrinks the radius, on or outside it grows
+            // it, by the converted distance. Math.Abs keeps a negative entry on the picked side.
+            if (!form.ByDistance)
+            {
+                return pickRadius;
+            }
+            double distance = Math.Abs(form.Distance.ConvertToAPI());
+            return pickRadius < arc.Radius ? arc.Radius - distance : arc.Radius + distance;
         }
 
         /// <summary>
